When a page pasted from outside the project has an image whose name is already taken in the samples directory, the image is not copied and the page keeps pointing at the outside file. Bring such images into the project under a free numbered name, never overwriting existing files.

The destination is built from the samples directory and image.DisplayName, and everything that follows sits behind a check that no such file exists. If the name is taken, nothing is copied and, as the comment there says, PathOnDisk keeps pointing at the source. The page then depends on a file outside the project, which breaks once that file is moved or the project is opened elsewhere. The user is told nothing, and the file already in the samples directory may be a completely different picture.

Overwriting would damage whatever already uses the existing file, and reusing it would be wrong whenever the two pictures differ. So I pick a free name instead: the display name first, then the same name with _2, _3 and so on before the extension. With scan.png already present and a source of D:\in\scan.png, the present lines leave the image on D:\in\scan.png; the new ones choose scan_2.png in the samples directory. If scan.png is free, the destination is still scan.png, exactly as now.

One case needs care. The source may itself be the file at the candidate path, for instance when its path is written with different casing. Numbering would then make a pointless duplicate of a file that is already in place. The search therefore also stops when the candidate and the source resolve to the same full path, ignoring case. The existence check stays where it is and now only holds back that one case, so the comment above it has to say so.

Pasting the same outside page twice gives each page its own file. I accept that, because comparing contents would make the two pages share one image. The main window passes its paste command straight to Paste, so no caller has to change. Whether DisplayName follows PathOnDisk still has to be checked, since the image could then show the numbered name. A test should pin down a free name, a taken name, two taken names giving _3, and a source that is already the destination.

@@ -543,11 +543,11 @@
                 {
                     return;
                 }
-                // The destination file name is the image's display name.
-                string destFullFileName = Path.Combine(projectPath, image.DisplayName);
-
-                // An existing file is never overwritten, and PathOnDisk then keeps pointing at the
-                // source.
+                // The destination file name is the image's display name, numbered when another file
+                // already has that name.
+                string destFullFileName = GetSampleFileName(projectPath, image.DisplayName, imageSource);
+
+                // The destination only exists when it is the source itself, which then stays in place.
                 if (!File.Exists(destFullFileName))
                 {
                     FileIO.PrepareWrite(destFullFileName, 0, 0);
@@ -555,6 +555,21 @@
                     image.PathOnDisk = destFullFileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the path an image takes in the given directory: its own name, or the first
+        /// numbered one (name_2, name_3...) that no file other than the source holds.
+        /// </summary>
+        private static string GetSampleFileName(string directory, string name, string source)
+        {
+            string fullSource = Path.GetFullPath(source);
+            string candidate = Path.Combine(directory, name);
+            for (int i = 2; File.Exists(candidate) && !Path.GetFullPath(candidate).Equals(fullSource, StringComparison.OrdinalIgnoreCase); i++)
+            {
+                candidate = Path.Combine(directory, Path.GetFileNameWithoutExtension(name) + "_" + i + Path.GetExtension(name));
+            }
+            return candidate;
         }
 
         /// <summary>
